Following another car is crude. A car closing in on one ahead holds its speed until the gap falls below 3.5, then takes the leader's speed in one step, even when it should be stopping or has a lower cap. If the leader is destroyed, the follower is left at its last speed, possibly zero. A companion or pet leaving makes it forget the car ahead. Following should be gradual over the existing distances, respect the car's own stops and cap, survive those interruptions, recover when the leader disappears, and leave other callbacks on the leader's actionOnMove alone.

Following currently lives in two branches at the top of FixedUpdate. Beyond 5 units the link is dropped and ValidateIfMove runs. Under 3.5 units currentSpeed is overwritten with the leader's speed, or with 0 if the leader is not moving. Between those distances nothing happens, so the follower carries on at whatever speed it had. The band that ought to be the braking zone does no work at all.

Numbers make this plain. Take a top speed of 15, a 0.02 s step and a standing leader. At a gap of 3.6 the follower still drives at 15 and covers 0.3 units, which leaves a gap of 3.3. On the next step its speed becomes 0 outright. It goes from full speed to standing within one physics step, and the final distance depends on where that step happens to land.

The overwrite also ignores the follower's own state. The under-3.5 branch checks the companion and pet flags but not moving, so a follower that has called Stop for some other reason, such as its lightpost, is pulled along by a leader that keeps driving. Nor does it look at maxSpeed, so a follower with a reduced cap takes on a faster leader's speed while it is close.

A third gap is a leader that disappears. Both branches begin with Unity's truth test on behindOtherCar, which is false for a destroyed object. If the leader is destroyed while standing, the follower has speed 0, neither branch runs any more, and nothing here asks it to move again. It waits until some unrelated event calls Move, and there may be no such event soon.

The companion and pet handlers add one more problem. On exit each of them clears the leader and calls ValidateIfMove, so with no leader left the car is free to speed up as if the road were empty. The link is only taken when a trigger or collision enter arrives, and a car that is already inside the zone probably does not produce another one. Likewise, a vehicle that enters while either flag is set is ignored. In both cases the car can set off into something it was told about.

My approach is to make the gap produce a speed limit. At 3.5 units or less the limit is the leader's speed. At 5 units it is the car's own top speed, and in between it is a linear blend. With a standing leader and a top speed of 15, a gap of 4.25 gives 7.5 and a gap of 3.6 gives 1. In the 0.02 s example each step closes a fifth of the distance remaining to 3.5, so the car glides to rest there instead of stopping dead. Both distances keep their present values and only gain names.

The limit is a hard ceiling, but speeding up is gradual. Towards the lower of the limit and maxSpeed, currentSpeed moves by at most speed times the step, which is 0.3 per step in the example, or standstill to full speed in a second. If only the cap falls, say from 15 to 8 behind a leader doing 15, the car loses those 7 units in just under half a second. If the gap demands less, the final Min applies it immediately, because easing at that point could let the car run into the one ahead.

I considered calling SetSpeed with short ramps whenever the leader changes. That fits badly, because the target changes on every physics step while SetSpeedRoutine starts from a fixed speed and heads for a fixed value, so each step would restart it. Calculating the speed directly in the physics step is simpler. It does mean that a ramp already running must not write currentSpeed as well, so a moving follower cancels it. One consequence is that a longer ramp requested while following gives way to the one-second rate, still held down by the gap.

A car that is not moving gets different treatment. Its ramp to zero is left running and the limit can only pull the speed lower, never raise it. That is what makes a follower obey its own stop even though the leader drives on. Once Move sets moving back to true, the following step takes over from the current speed. A car halted by a companion or pet falls under the same rule, because the handlers call Stop before setting their flag, so the follow code needs no separate check for either flag.

For the vanished leader, FixedUpdate has to distinguish a destroyed car from no car. I use ReferenceEquals for that, since Unity's comparison treats the two alike. A destroyed leader then counts as infinitely far away and takes the same path as one that has driven beyond 5 units: the link is released and ValidateIfMove decides. If a lightpost forbids moving at that moment, the car stays as it is and depends on the lightpost's next change, which is the right outcome.

With release handled by distance and by destruction, the exit handlers have no reason to forget the leader, so they just clear their flag and re-check. The vehicle branch can also accept a leader while the car is held, because releasing that leader later still goes through ValidateIfMove, which the flags block. The rule about which corner the leader must be on stays exactly as it is.

The callback on the leader needs care too. Today the follower assigns actionOnMove and later sets it to null, which wipes out anything another car or script put there. Subscribing and unsubscribing ValidateIfMove leaves other subscribers intact, and releasing the previous leader before taking a new one prevents stale or doubled subscriptions. OnDestroy should release as well, so that a leader does not keep calling a car that no longer exists. Which code raises actionOnMove still has to be checked, but nothing in the new following depends on it being raised.

Callers keep what they have. CarLargeDistanceTrigger passes colliders to the enter and exit handlers, including the collider from a collision, and both signatures stay the same; a repeated enter for the same leader simply renews the link. CarTrafficCreator only adds the component. One assumption remains: the limit presumes a positive top speed, as Min would pick the wrong side for a car configured to drive backwards.

A play mode test should place a standing leader ahead and check that the follower's speed falls steadily and that it settles near 3.5. Further cases should destroy a standing leader and expect the follower to resume, stop a follower while its leader drives on and expect it to stay stopped, lower the cap behind a faster leader, and send a companion away with a car still standing in front. Two followers on one leader should confirm that releasing one leaves the other's callback in place.

@@ -35,10 +35,18 @@
     UnityAction trafficLightpostChangeEvent;
     CarTrafficSpeedControl lastTrafficSpeedControl;
     /// <summary>
-    /// Car this one is following. While it is set, FixedUpdate copies the leader's speed instead of
-    /// Move ramping to maxSpeed.
+    /// Car this one is following. While it is set, FollowLeader derives the speed from the gap to
+    /// it instead of Move ramping to maxSpeed.
     /// </summary>
     CarInTheCity behindOtherCar;
+    /// <summary>
+    /// Gap to the leader at or below which the car drives no faster than the leader does.
+    /// </summary>
+    const float FOLLOW_DISTANCE = 3.5f;
+    /// <summary>
+    /// Gap to the leader beyond which the car stops following it.
+    /// </summary>
+    const float RELEASE_DISTANCE = 5f;
 
     public Action actionOnMove;
     public Action actionOnDestroy;
@@ -137,19 +145,11 @@
 
     private void FixedUpdate()
     {
-        // Distance bands: beyond 5 units the follow link is dropped and the car re-checks whether
-        // to move, and under 3.5 it takes the leader's speed. Between the two, currentSpeed is
-        // left as it is.
-        if (behindOtherCar && Vector3.Distance(transform.position, behindOtherCar.transform.position) > 5)
-        {
-            behindOtherCar.actionOnMove = null;
-            behindOtherCar = null;
-            ValidateIfMove();
-        }
-        else if (behindOtherCar && !stoppedByCitizen && !stoppedByPet && Vector3.Distance(transform.position, behindOtherCar.transform.position) < 3.5f)
-        {
-            // A stopped leader gives 0 even if its own currentSpeed is still easing down.
-            currentSpeed = behindOtherCar.moving ? behindOtherCar.currentSpeed : 0;
+        // ReferenceEquals instead of Unity's null check, so a leader that was destroyed still
+        // reaches FollowLeader and is released there.
+        if (!ReferenceEquals(behindOtherCar, null))
+        {
+            FollowLeader();
         }
 
         if (Mathf.Abs(currentSpeed) > 0)
@@ -338,7 +338,7 @@
                 
             }
             // Stop runs even if the car was already standing. The flag then blocks ValidateIfMove
-            // and following until the exit handler clears it.
+            // until the exit handler clears it. A car ahead is still tracked meanwhile.
             Stop();
             stoppedByCitizen = true;
         }
@@ -361,19 +361,16 @@
             Stop();
             stoppedByPet = true;
         }
-        else if (other.gameObject.CompareTag("Vehicle" ) && !stoppedByCitizen && !stoppedByPet )
+        else if (other.gameObject.CompareTag("Vehicle"))
         {
             CarInTheCity tmp = other.attachedRigidbody.GetComponent<CarInTheCity>();
             if (tmp != null)
             {
-                // Follows only a car on the same corner or on the next corner. The lambda makes
-                // the leader's actionOnMove re-check this car.
+                // Follows only a car on the same corner or on the next corner. A car held by a
+                // companion or pet takes the leader too, so it knows about it when it sets off.
                 if (Equals(tmp.transform.parent, transform.parent) || Equals(tmp.transform.parent, transform.parent.GetComponent<CarTrafficCornerController>().nextCorner.transform))
                 {
-                    behindOtherCar = tmp;
-                    behindOtherCar.actionOnMove = () => {
-                        ValidateIfMove();
-                    };
+                    StartFollowing(tmp);
                 }
             }
         }
@@ -383,26 +380,64 @@
     {
         if (other.gameObject.CompareTag("COMPANION"))
         {
-            if (behindOtherCar != null)
-            {
-                // Leaving a companion or pet drops any follow link and clears the leader's
-                // callback before re-checking.
-                behindOtherCar.actionOnMove = null;
-                behindOtherCar = null;
-            }
+            // Any leader is kept, so the car sets off behind it and not into it.
             stoppedByCitizen = false;
             ValidateIfMove();
         }
         else if (other.gameObject.CompareTag("PetObject"))
         {
-            if (behindOtherCar != null)
-            {
-                behindOtherCar.actionOnMove = null;
-                behindOtherCar = null;
-            }
             stoppedByPet = false;
             ValidateIfMove();
         }
+    }
+
+    void StartFollowing(CarInTheCity leader)
+    {
+        StopFollowing();
+        behindOtherCar = leader;
+        // The leader's actionOnMove re-checks this car. Other subscribers are left in place.
+        behindOtherCar.actionOnMove += ValidateIfMove;
+    }
+
+    void StopFollowing()
+    {
+        if (!ReferenceEquals(behindOtherCar, null))
+        {
+            behindOtherCar.actionOnMove -= ValidateIfMove;
+            behindOtherCar = null;
+        }
+    }
+
+    void FollowLeader()
+    {
+        // A destroyed leader counts as out of reach, so the car does not keep its last speed.
+        float gap = behindOtherCar ? Vector3.Distance(transform.position, behindOtherCar.transform.position) : Mathf.Infinity;
+        if (gap > RELEASE_DISTANCE)
+        {
+            StopFollowing();
+            ValidateIfMove();
+            return;
+        }
+
+        // A stopped leader gives 0 even if its own currentSpeed is still easing down.
+        float leaderSpeed = behindOtherCar.moving ? behindOtherCar.currentSpeed : 0;
+        // Example: behind a standing leader with speed 15, a gap of 4.25 allows 7.5.
+        float gapLimit = Mathf.Lerp(leaderSpeed, speed, Mathf.InverseLerp(FOLLOW_DISTANCE, RELEASE_DISTANCE, gap));
+
+        if (moving)
+        {
+            // A ramp still in progress would write currentSpeed as well.
+            if (speedControl != null)
+            {
+                StopCoroutine(speedControl);
+                speedControl = null;
+            }
+            // Goes from standing to full speed in one second, never aiming above the current cap.
+            currentSpeed = Mathf.MoveTowards(currentSpeed, Mathf.Min(gapLimit, maxSpeed), speed * Time.fixedDeltaTime);
+        }
+
+        // The gap limit holds at once, also while the car is easing to its own stop.
+        currentSpeed = Mathf.Min(currentSpeed, gapLimit);
     }
 
     IEnumerator speedControl;
@@ -464,7 +499,10 @@
 
     private void OnDestroy()
     {
-        // Notifies actionOnDestroy, unsubscribes from any lightpost, then raises onDestroyEvent.
+        // Releases any leader, notifies actionOnDestroy, unsubscribes from any lightpost, then
+        // raises onDestroyEvent.
+        StopFollowing();
+
         if (actionOnDestroy != null)
         {
             actionOnDestroy();
